The match-result popup does not keep real time. Its countdown drops part of every frame, so the 120 second wait runs long by an amount that depends on frame rate, and time spent with the app in the background is not counted. Its requests to the server follow the displayed seconds, so a reply that changes the time left can bring the next request forward or push it back.

The countdown should match elapsed time, background time included. The server should be asked after every three seconds of waiting, whatever the time left, and promptly on return to the app. The display format and SetTimeout stay as they are.

The popup keeps its time left in mTimeOutMilliSeconds, an int, and each frame subtracts Time.deltaTime times 1000 cast to int. The cast throws away the fraction of a millisecond. That looks harmless for one frame, but it happens on every frame and always in the same direction, so the error never averages out. The countdown is consistently slower than the clock, and how much slower depends on how fast the device renders.

At 60 frames per second a frame lasts about 16.67 ms and the cast leaves 16. Starting from 120000, it takes 7501 frames to fall below zero, which is about 125 seconds. At 144 frames per second a frame is about 6.94 ms and only 6 is taken, so the same wait lasts close to 139 seconds. If a frame ever takes less than a millisecond, the subtraction is zero and the countdown stands still. A faster device therefore waits longer, which is backwards for a timeout.

The request to the server has a related problem. It fires when the whole-second value of the time left changes and is a multiple of mCheckIntervalSeconds. That ties the pace of polling to a number the server itself may rewrite, because the match-session delegate overwrites the same variable with ttl * 1000. So the answer to one request decides when the next is sent, which is an accident of arithmetic and not a chosen interval.

A concrete case shows it. Suppose a request goes out as the value becomes 117, and a second later, with mPrevSeconds at 116, a reply arrives with completed false and ttl 115. The next 60 fps frame leaves 114984, lCurrent is 114, it differs from 116 and divides by 3, so another request leaves at once. With a timer of its own, the popup has waited about one second since its last request at that point, and it goes on waiting for the other two.

SetTimeout has the same effect at the start. PVPLobbyMgr creates the popup and immediately passes it a time to live. With 10, the first frame gives a whole-second value of 9 while mPrevSeconds still holds 120, so a request is sent on the very first frame. With 120 the first request waits until the value becomes 117, roughly two seconds in. After the change both cases send their first request after three seconds of waiting.

The third gap is the background. Apart from values assigned outright, the only thing that reduces the time left is the frame delta, and a suspended player runs no frames. Unity also caps the delta of the frame after a resume, so a minute away is nearly all lost. For a match wait on a phone this is probably the common case: the player leaves, comes back, and sees a countdown that has hardly moved, although the server's session has moved on.

I replace the integer with mRemainSeconds, a double in seconds, and subtract the frame delta without rounding. A double at this size holds far finer steps than any frame length, so 7200 frames at 60 fps add up to 120 seconds to well within a frame. Carrying a leftover fraction beside the integer would also cure the drift, but it leaves two variables that every reset has to keep in step. One value in seconds is simpler, and it matches the unit that the delegate and SetTimeout already receive.

Polling gets its own accumulator, mWaitSeconds. It grows by the same frame delta and, once it reaches mCheckIntervalSeconds, triggers Request_MathSession and keeps only the remainder. Taking the remainder and not resetting to zero stops each interval from growing by up to a frame. A reply never touches this accumulator, so a new ttl moves the countdown and nothing else. That makes mPrevSeconds useless, and it goes.

For the background I use OnApplicationPause, with DateTime.UtcNow stored on leaving and compared on return. A countdown based purely on Time.realtimeSinceStartup is the obvious alternative, but its behaviour during device sleep is something I would have to verify on each platform, while the difference between two clock readings is plain. The file already imports System. I keep Time.deltaTime for the foreground, so ordinary frames are measured as they are today, only without the truncation.

Unity can also send a pause message with false when an object starts, before any real pause. Without a flag, the first such message would measure from DateTime.MinValue and end the wait instantly, so mIsPaused must have been set first. The device clock may also be turned back while the app is away. Then the difference is negative, and clamping it to zero keeps the wait from growing. A clock moved forward can still end the wait early, which I accept, since that takes the same route as an ordinary timeout.

On return I do not call the socket straight from the pause callback. I set mWaitSeconds to the full interval, so the next update sends the request by the normal route if the wait is still open. If the time away used up the remainder, that update sees a negative value and marks the popup complete first. With 50 seconds left and 20 away, the countdown resumes near 30 and asks the server at once. With 80 away it times out instead. The resumed frame's own delta may count a little of the absence twice, but Unity's cap keeps that small.

The timeout path keeps its shape: a value strictly below zero sets aCompleted and returns, and the next frame goes on as it would after a real completion. DoNext still clears the time left and then sets mIsTimeOut, and the pause handler ignores messages once that flag is set. The text keeps the mm:ss:ff format and is computed from seconds times TimeSpan.TicksPerSecond, so about 65.43 seconds still reads as a minute, five seconds and roughly 43 hundredths, give or take the last digit from rounding.

Some differences are intended and worth knowing. A wait shorter than three seconds now ends without asking the server, where the old rule could still ask as the value reached zero. That is acceptable, because the timeout itself moves the popup on. The comment describing requests at 117, 114 and 0 seconds left no longer holds and has to go, and the summary at the top needs the new rule. One thing still to check is whether the PopUpManagerObject base class handles OnApplicationPause itself, since the new method would hide it.

Tests should step frames with a fixed delta and check that a 120 second wait ends after about 120 seconds at both 60 and 144 fps. They should feed a ttl of 115 one second after a request and see no new one until three seconds have passed since the last. The pause cases need a short pause that leads to one prompt request, a pause longer than the time left that leads to completion, and a leading false message that changes nothing. Since the pause reads the system clock, those cases need small real waits or a very small ttl.

@@ -1,7 +1,8 @@
 /*
- * Popup that waits up to 120 seconds for the match session to complete. It counts down each frame
- * and asks the server every third whole second, and the socket's match-session delegate can mark
- * it complete or replace the remaining time. Completion and timeout both lead to DoNext, which
+ * Popup that waits up to 120 seconds for the match session to complete. It counts down in elapsed
+ * time, including time the app spends in the background. It asks the server after every three
+ * seconds of waiting and again when the app returns, and the socket's match-session delegate can
+ * mark it complete or replace the remaining time. Completion and timeout both lead to DoNext, which
  * requests user info and the quest list. A successful quest reply closes the popup and continues
  * to the attendance check; closing before DoNext quits the app instead.
  */
@@ -22,10 +23,15 @@
 
 	public Text						vRemainTime						= null;
 
-	private int						mTimeOutMilliSeconds            = 0;
+	// Time left until the popup gives up waiting.
+	private double					mRemainSeconds					= 0.0;
 	private bool					mStartTimeOut					= false;
 	private bool					mIsTimeOut                      = false;
-	private int						mPrevSeconds                    = 0;
+	// Time waited since the server was last asked. Independent of mRemainSeconds, which the server
+	// can replace at any moment.
+	private double					mWaitSeconds					= 0.0;
+	private bool					mIsPaused						= false;
+	private DateTime				mPausedTime						= DateTime.MinValue;
     private int						mCheckIntervalSeconds           = 0;
 	private bool					mIsNext							= false;
 
@@ -40,10 +46,11 @@
 			Logger.LogError( "vRemainTime is empty - " + this );
 		}
 
-		mTimeOutMilliSeconds		= 120 * 1000;
+		_SetRemainSeconds( 120 );
 		mStartTimeOut				= true;
 		mIsTimeOut					= false;
-		mPrevSeconds				= mTimeOutMilliSeconds / 1000;
+		mWaitSeconds				= 0.0;
+		mIsPaused					= false;
         mCheckIntervalSeconds       = 3;
 		mIsNext						= false;
 		aCompleted					= false;
@@ -52,7 +59,7 @@
 		// OnClickDestroy clears this delegate so later replies stop writing to the popup.
 		GameSocketNetwork.main.aOnMatchSessionDelegate = delegate(bool completed, int ttl) {
 			aCompleted				= completed;
-			mTimeOutMilliSeconds	= ttl * 1000;
+			_SetRemainSeconds( ttl );
 		};
 		
 	}
@@ -71,30 +78,46 @@
 			return;
 		}
 
-		mTimeOutMilliSeconds		-= ( int )( Time.deltaTime * 1000 );
+		// Both counters keep the fraction of every frame, so they hold pace at any frame rate.
+		mRemainSeconds				-= Time.deltaTime;
+		mWaitSeconds				+= Time.deltaTime;
 
 		// Running out sets aCompleted, so the next frame goes through DoNext just as a real
 		// completion would.
-		if( mTimeOutMilliSeconds < 0 )
+		if( mRemainSeconds < 0.0 )
 		{
 			aCompleted				= true;
 			return;
 		}
 
-		int lCurrent				= mTimeOutMilliSeconds / 1000;
-
-		// The poll fires when the whole-second value changes to a multiple of 3, for example at
-		// 117, 114 and 0 seconds left.
-		if( mPrevSeconds != lCurrent && lCurrent % mCheckIntervalSeconds <= 0 )
-		{
-			GameSocketNetwork.main.Request_MathSession();
-		}
-
-		mPrevSeconds				= lCurrent;
-
-		// Milliseconds times 10000 give DateTime ticks, so 65430 ms shows as 01:05:43 (minutes,
-		// seconds, hundredths).
-		vRemainTime.text			= new System.DateTime( mTimeOutMilliSeconds * 10000L ).ToString( "mm:ss:ff" );
+		_CheckMatchSession();
+		_UpdateRemainText();
+	}
+
+	// No frames run while the app is in the background, so the time away is measured with the
+	// clock and taken off the countdown on return.
+	void							OnApplicationPause( bool pPaused )
+	{
+		if( mStartTimeOut == false || mIsTimeOut == true )
+		{
+			return;
+		}
+
+		if( pPaused == true )
+		{
+			mIsPaused				= true;
+			mPausedTime				= DateTime.UtcNow;
+			return;
+		}
+
+		// Unity can also send false when the object starts, without a pause before it.
+		if( mIsPaused == false )
+		{
+			return;
+		}
+
+		mIsPaused					= false;
+		_CountTimeAway( ( DateTime.UtcNow - mPausedTime ).TotalSeconds );
 	}
 
 	#region Interface Method	: PopUpManagerObject
@@ -125,7 +148,7 @@
 
 	public void						DoNext()
 	{
-		mTimeOutMilliSeconds		= 0;
+		_SetRemainSeconds( 0 );
 		// mIsTimeOut stops Update, so Update calls DoNext only once even while aCompleted stays
 		// true.
 		mIsTimeOut					= true;
@@ -137,7 +160,45 @@
 
 	public void						SetTimeout( int pTTL )
 	{
-		mTimeOutMilliSeconds        = pTTL * 1000;				
+		_SetRemainSeconds( pTTL );
+	}
+
+	// Changes only the time left. mWaitSeconds is left alone so that a new time to live does not
+	// move the next request to the server.
+	private void					_SetRemainSeconds( int pSeconds )
+	{
+		mRemainSeconds				= pSeconds;
+	}
+
+	private void					_CountTimeAway( double pSeconds )
+	{
+		// The device clock may have been set back meanwhile; that must not lengthen the wait.
+		mRemainSeconds				-= Math.Max( 0.0, pSeconds );
+
+		// Makes the next request due, so the next Update asks the server unless time ran out.
+		mWaitSeconds				= mCheckIntervalSeconds;
+	}
+
+	private void					_CheckMatchSession()
+	{
+		if( mWaitSeconds < mCheckIntervalSeconds )
+		{
+			return;
+		}
+
+		// Keeping the remainder stops each interval from growing by part of a frame.
+		mWaitSeconds				%= mCheckIntervalSeconds;
+
+		GameSocketNetwork.main.Request_MathSession();
+	}
+
+	private void					_UpdateRemainText()
+	{
+		// DateTime counts in ticks, so 65.5 seconds shows as 01:05:50 (minutes, seconds,
+		// hundredths).
+		long lTicks					= ( long )( mRemainSeconds * TimeSpan.TicksPerSecond );
+
+		vRemainTime.text			= new System.DateTime( lTicks ).ToString( "mm:ss:ff" );
 	}
 
 	private void					_Request_UserInfo()
